SelectedDateEventItems on the yearly calendar is always empty, even when the selected day has event items. It should return the events dated on the currently selected day, so that code reacting to a date selection can show that day's events without searching the whole collection itself.

SelectedDateEventItems promises the event items for the selected day, but its getter only hands back m_selectedDateEventItems, a private list that starts out empty. Neither the declaration nor the getter relates that list to m_selectedDate or to the calendar's events, and I know of nothing else that fills it. Callers therefore get a valid but empty ArrayList whatever is selected, which looks like a day without events.

I work the answer out when the property is read instead of keeping the stored list in step. A stored list would have to be refreshed when the selection moves, when an item is added or removed, when the collection is cleared, and when an item's EventDate is altered after it was added, and that last case probably raises nothing I could hook. Walking m_EventItems on each read covers all of these, and the cost is small for a collection someone adds to a calendar. The field then has no purpose, so it goes.

The comparison uses the Date part on both sides. m_selectedDate starts at midnight, but a caller may assign a date with a time, and events can carry times too. Take a selected date of 15 March 2024 and two items, one at 09:30 that day and one on 15 March 2023. The present getter returns a list with Count 0; the new one returns Count 1, holding only the 2024 item, because the year counts as well. With 16 March 2024 selected, the result is an empty list, never null.

One difference a caller could notice is that each read yields a separate list, so a reference kept from an earlier read does not follow the selection, and adding to it has no effect on later reads. A test should pin down the match despite a time part, the exclusion of the same day in another year, and the result after the selection changes and after a matching item is removed.

@@ -192,8 +192,6 @@
       private System.DateTime m_selectedDate = DateTime.Now.Date;
       private System.Drawing.Color m_selectedDayLineColor = Color.Black;
 
-      private System.Collections.ArrayList m_selectedDateEventItems = new System.Collections.ArrayList();
-
       private int m_year = DateTime.Now.Year;
       /// <summary>
       /// At 0 and int.MaxValue these bounds only make DisplayYear reject negative years, unless
@@ -244,12 +242,23 @@
 		}
 
       /// <summary>
-      /// Event Items for the Selected Day
+      /// Event Items for the Selected Day. Each read builds a new list from the current selection
+      /// and events, so changing the returned list does not affect the calendar.
       /// </summary>
       [DescriptionAttribute("Event items for selected day."), CategoryAttribute("Selected Date"), BrowsableAttribute(false)]
       public ArrayList SelectedDateEventItems
       {
-         get { return m_selectedDateEventItems; }
+         get
+         {
+            // Only the calendar day counts; a time part on either side is ignored.
+            ArrayList items = new ArrayList();
+            foreach (EventItem curEventItem in m_EventItems)
+            {
+               if (curEventItem.EventDate.Date == m_selectedDate.Date)
+                  items.Add(curEventItem);
+            }
+            return items;
+         }
       }
 
       /// <summary>
